Several repository writes send more than one statement with no transaction around them. A usage batch that fails part way leaves some deltas counted and others not, and the caller cannot safely retry without counting the same usage twice. Setting translation message ids can stop half done. Deleting a FAQ suggestion can unlink its content gaps and then fail to delete it. Each of these writes should be all-or-nothing: either every statement takes effect or none does. When the caller already has a transaction open, the write should take part in it rather than commit on its own.

Three methods in this repository send a sequence of statements and each statement commits on its own. AddUsageAsync loops over the deltas and issues one ExecuteSqlInterpolatedAsync per delta: an ON CONFLICT upsert on non-SQL Server providers and a MERGE WITH (HOLDLOCK) on SQL Server. Its own summary says a failure part way leaves the earlier deltas committed. SetTranslationMessageIdsAsync issues one ExecuteUpdateAsync per pair with no transaction. DeleteFaqAsync sends an ExecuteUpdateAsync that nulls AiContentGap.FaqSuggestionId, then a separate ExecuteDeleteAsync on the suggestion.

Usage counting is where this hurts most. The statements are additive, so a batch is not idempotent. If a batch of five deltas fails on the fourth, three rows already hold their increments. A caller that retries the whole batch adds those three again. A caller that drops the batch loses the last two. Neither choice is right, and the caller has no way to learn which deltas landed. The translation and FAQ cases do less damage, but they have the same shape. In DeleteFaqAsync, a failed delete leaves gaps already unlinked from a suggestion that still exists, and GetContentGapsAsync with includeHandled false would then list them as unhandled again.

My plan is one private helper that runs a piece of work inside a single database transaction, and routing all three methods through it. The helper first checks _db.Database.CurrentTransaction. If the caller has already begun a transaction on this context, the work simply runs inside it and the caller keeps control of commit and rollback. Otherwise the helper asks the context for its execution strategy with CreateExecutionStrategy. Inside strategy.ExecuteAsync it begins a transaction, runs the work and commits. The execution strategy matters because a retrying strategy, which SQL Server setups often configure, refuses a transaction the user starts outside of it. Wrapping the whole unit lets a transient failure re-run the unit from the start after the rollback. There is still one case a retry cannot fix: the commit succeeds but its acknowledgement is lost. I accept that, since it is far narrower than today's half-applied batches.

The code suggests other ways to do this that I do not want. One is to build the usage batch into a single statement with a multi-row VALUES source for MERGE, or a multi-row INSERT ... ON CONFLICT. That would also be atomic, but it needs two hand-built SQL strings with a variable number of interpolated parameters, and it does not help the translation or FAQ paths at all. Another is to put SaveChanges-style tracking in front of these writes. That goes against the file's deliberate use of set-based statements for racing writes. A transaction around the existing statements keeps every SQL text exactly as it is.

Holding the whole usage batch in one transaction changes how locking behaves. Today each MERGE's HOLDLOCK range lock is released when its own statement commits. Inside a transaction, every row or range lock the batch takes is held until commit. Two concurrent batches that touch the same keys in opposite orders could then deadlock. I reduce that risk in two ways. First, deltas that land on the same row are grouped and summed before anything is sent, using the key (Day.Date, Feature, Provider), which mirrors the unique index the upsert targets. Second, the grouped rows are sent in a fixed order by Day, then Feature, then Provider. Concurrent batches then take their locks in the same order. This does not rule out every deadlock on range locks, but the common case of overlapping batches no longer interleaves.

Summing before sending does not change any counter's final value, because both SQL forms add the incoming numbers to the existing row. Take the example from the current summary: a row with Calls 3 and two deltas of 2 and 1 for the same key. Today that is two statements, 3 plus 2 is 5, then 5 plus 1 is 6. After the change it is one statement carrying Calls 3, and 3 plus 3 is 6. The same holds for Failures, InputTokens and OutputTokens, which are summed alongside Calls. Because the key already uses Day.Date, the interpolated value becomes the grouped day directly, and the time of day is still dropped exactly as before.

Grouping compares Feature and Provider with the default equality in memory, while the database compares them under its collation. If the collation is case-insensitive, "Chat" and "chat" would become two groups and two statements against one row. Each statement still adds its own amounts, so the totals stay correct; the batch just loses a little of the statement saving. The sort uses the default comparer rather than an ordinal one, so it does not depend on the exact type of those two properties. It is deterministic within a process, which is all the lock ordering needs.

The empty case needs an explicit guard. Today an empty collection sends nothing because the loop never runs. I want that to stay true, and I do not want to open and commit an empty transaction. So AddUsageAsync returns before grouping when deltas.Count is zero. SetTranslationMessageIdsAsync gets the same guard on its dictionary. The provider check, IsSqlServer, moves out of the loop. It is the same answer for every delta, and the branch inside the loop still ends in continue, so each grouped row goes through exactly one of the two statements.

For DeleteFaqAsync the unlink and the delete both go inside the helper. The deleted count is captured in a local variable that the work assigns. If the strategy retries, the variable is simply overwritten by the later attempt, which is the value that matters. Behaviour for a missing id is unchanged. The unlink finds gaps whose FaqSuggestionId equals the id, which a foreign key would normally make impossible for a missing suggestion, the delete affects zero rows, and the method returns false. I keep the comment saying gaps are unlinked even when no suggestion exists, and I reword the part about separate statements: they are still two statements, but now they commit together.

SetTranslationMessageIdsAsync keeps its one UPDATE per pair and still raises no error for an id that matches no row. The only difference is that either every pair is written or, on failure, none is. Its comment changes from "opens no transaction" to say the pairs commit together or join the caller's transaction.

Some things callers will notice. A failing usage batch now leaves no increments behind, where before some could remain. A caller that already has a transaction open sees these writes roll back with that transaction instead of having been committed early. Beyond that, results, return values and exception types stay the same. The methods that use a single statement, such as TransitionActionRunAsync, MarkActionRunDeliveredAsync and ExpireActionRunsAsync, already get atomicity from one statement and I leave them alone. The header comment of the file gets one sentence saying that multi-statement writes run in one transaction.

Two concrete inputs show the difference. Given three deltas for the same day, two for ("chat", "openai") with Calls 2 and 1 and one for ("faq", "openai") with Calls 4, the current code sends three MERGEs that commit one by one. If the third fails, the chat row already holds its extra 3 while the faq row is unchanged. The new code sends two MERGEs in key order, chat with Calls 3 and then faq with Calls 4, inside one transaction. A failure on the faq statement rolls back the chat increment too, so a plain retry of the batch is safe.

Tests should pin down several behaviours. After a batch in which a later delta fails, for example because of a cancelled token or a forced error, no usage row has changed. Duplicate keys in one batch still add up to the sum, keeping the 3 plus 2 plus 1 equals 6 case. An empty batch leaves no rows and begins no transaction. A caller-opened transaction that rolls back also undoes AddUsageAsync, SetTranslationMessageIdsAsync and DeleteFaqAsync. And DeleteFaqAsync for a missing id still returns false.

Whether the test setup uses a provider that supports transactions still has to be checked. ExecuteUpdateAsync and raw SQL already rule out the in-memory provider, so existing tests probably run against a relational database where BeginTransactionAsync behaves normally.

@@ -3,8 +3,10 @@
  * session's conversation language, message translations, FAQ suggestions, content gaps, tool
  * definitions and their call logs, and action runs that wait for confirmation. Writes that race
  * with each other are sent as single set-based statements: the usage upsert, action-run status
- * changes and delivery marking. Other writes attach an entity, save it and detach it again. Reads
- * use AsNoTracking, and list methods clamp the requested count to a fixed ceiling.
+ * changes and delivery marking. Writes that take several statements (usage batches, translation
+ * message ids, FAQ deletion) run inside one transaction, or join the caller's open transaction.
+ * Other writes attach an entity, save it and detach it again. Reads use AsNoTracking, and list
+ * methods clamp the requested count to a fixed ceiling.
  */
 using SelriTo.Core.Domain;
 using SelriTo.Core.Interfaces;
@@ -29,48 +31,76 @@
     }
 
     /// <summary>
-    /// Sends one statement per delta and opens no transaction, so a failure part way leaves the
-    /// earlier deltas committed. An empty collection sends nothing. Two deltas with the same key
-    /// both add to the row: a row with Calls 3 plus deltas of 2 and 1 ends at 6.
+    /// Applies the whole batch in one transaction, so a failure part way rolls back every delta of
+    /// the batch; when the caller already has a transaction open, the batch joins it instead. An
+    /// empty collection sends nothing and opens no transaction. Deltas with the same key are summed
+    /// and sent as one statement: a row with Calls 3 plus deltas of 2 and 1 still ends at 6.
     /// </summary>
     public async Task AddUsageAsync(IReadOnlyCollection<AiUsageDelta> deltas, CancellationToken ct = default)
     {
-        // Upsert via SQL MERGE — atomic under concurrency, where a read-then-update
-        // would lose increments when two usages hit at once.
-        foreach (var d in deltas)
-        {
-            // The same upsert in PostgreSQL's form, on the (Day, Feature, Provider) unique index.
-            if (!_db.Database.IsSqlServer())
+        if (deltas.Count == 0)
+            return;
+
+        // Sum deltas that land on the same row, keyed as the unique index is (Day cut to the
+        // date). Inside a transaction the row locks are held until commit, so the keys are sent in
+        // a fixed order and concurrent batches take their locks in the same order.
+        var rows = deltas
+            .GroupBy(d => (Day: d.Day.Date, d.Feature, d.Provider))
+            .Select(g => new
             {
-                // Any provider other than SQL Server takes this branch. The interpolated values
-                // become parameters. Day.Date drops the time of day, so every delta on the same
-                // calendar day adds to one row. EXCLUDED holds the values of the row that failed
-                // to insert.
-                await _db.Database.ExecuteSqlInterpolatedAsync($"""
-                    INSERT INTO "AiUsageDaily" ("Day", "Feature", "Provider", "Calls", "Failures", "InputTokens", "OutputTokens")
-                    VALUES ({d.Day.Date}, {d.Feature}, {d.Provider}, {d.Calls}, {d.Failures}, {d.InputTokens}, {d.OutputTokens})
-                    ON CONFLICT ("Day", "Feature", "Provider") DO UPDATE SET
-                        "Calls" = "AiUsageDaily"."Calls" + EXCLUDED."Calls", "Failures" = "AiUsageDaily"."Failures" + EXCLUDED."Failures",
-                        "InputTokens" = "AiUsageDaily"."InputTokens" + EXCLUDED."InputTokens",
-                        "OutputTokens" = "AiUsageDaily"."OutputTokens" + EXCLUDED."OutputTokens"
-                    """, ct);
-                // Skips the SQL Server MERGE below, so each delta is applied exactly once.
-                continue;
-            }
-            // HOLDLOCK holds a range lock from the match check to the insert, so two concurrent
-            // MERGEs for a new key cannot both take the NOT MATCHED branch and insert duplicates.
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                @$"
+                g.Key.Day,
+                g.Key.Feature,
+                g.Key.Provider,
+                Calls = g.Sum(d => d.Calls),
+                Failures = g.Sum(d => d.Failures),
+                InputTokens = g.Sum(d => d.InputTokens),
+                OutputTokens = g.Sum(d => d.OutputTokens),
+            })
+            .OrderBy(r => r.Day)
+            .ThenBy(r => r.Feature)
+            .ThenBy(r => r.Provider)
+            .ToList();
+        var isSqlServer = _db.Database.IsSqlServer();
+
+        await InTransactionAsync(async () =>
+        {
+            // Upsert via SQL MERGE — atomic under concurrency, where a read-then-update
+            // would lose increments when two usages hit at once.
+            foreach (var d in rows)
+            {
+                // The same upsert in PostgreSQL's form, on the (Day, Feature, Provider) unique index.
+                if (!isSqlServer)
+                {
+                    // Any provider other than SQL Server takes this branch. The interpolated values
+                    // become parameters. Day is already the date, so every delta on the same
+                    // calendar day adds to one row. EXCLUDED holds the values of the row that failed
+                    // to insert.
+                    await _db.Database.ExecuteSqlInterpolatedAsync($"""
+                        INSERT INTO "AiUsageDaily" ("Day", "Feature", "Provider", "Calls", "Failures", "InputTokens", "OutputTokens")
+                        VALUES ({d.Day}, {d.Feature}, {d.Provider}, {d.Calls}, {d.Failures}, {d.InputTokens}, {d.OutputTokens})
+                        ON CONFLICT ("Day", "Feature", "Provider") DO UPDATE SET
+                            "Calls" = "AiUsageDaily"."Calls" + EXCLUDED."Calls", "Failures" = "AiUsageDaily"."Failures" + EXCLUDED."Failures",
+                            "InputTokens" = "AiUsageDaily"."InputTokens" + EXCLUDED."InputTokens",
+                            "OutputTokens" = "AiUsageDaily"."OutputTokens" + EXCLUDED."OutputTokens"
+                        """, ct);
+                    // Skips the SQL Server MERGE below, so each row is applied exactly once.
+                    continue;
+                }
+                // HOLDLOCK holds a range lock from the match check to the insert, so two concurrent
+                // MERGEs for a new key cannot both take the NOT MATCHED branch and insert duplicates.
+                await _db.Database.ExecuteSqlInterpolatedAsync(
+                    @$"
 MERGE [AiUsageDaily] WITH (HOLDLOCK) AS t
-USING (SELECT {d.Day.Date} AS [Day], {d.Feature} AS [Feature], {d.Provider} AS [Provider]) AS s
+USING (SELECT {d.Day} AS [Day], {d.Feature} AS [Feature], {d.Provider} AS [Provider]) AS s
 ON t.[Day] = s.[Day] AND t.[Feature] = s.[Feature] AND t.[Provider] = s.[Provider]
 WHEN MATCHED THEN UPDATE SET
     [Calls] = t.[Calls] + {d.Calls}, [Failures] = t.[Failures] + {d.Failures},
     [InputTokens] = t.[InputTokens] + {d.InputTokens}, [OutputTokens] = t.[OutputTokens] + {d.OutputTokens}
 WHEN NOT MATCHED THEN INSERT ([Day], [Feature], [Provider], [Calls], [Failures], [InputTokens], [OutputTokens])
     VALUES (s.[Day], s.[Feature], s.[Provider], {d.Calls}, {d.Failures}, {d.InputTokens}, {d.OutputTokens});",
-                ct);
-        }
+                    ct);
+            }
+        }, ct);
     }
 
     /// <summary>
@@ -144,14 +174,19 @@
 
     public async Task SetTranslationMessageIdsAsync(IReadOnlyDictionary<int, int> translationToMessage, CancellationToken ct = default)
     {
-        // Issues one UPDATE per pair and opens no transaction. A translation id that matches no
-        // row updates nothing and raises no error.
-        foreach (var (translationId, messageId) in translationToMessage)
-        {
-            await _db.MessageTranslations
-                .Where(t => t.MessageTranslationId == translationId)
-                .ExecuteUpdateAsync(s => s.SetProperty(t => t.MessageId, messageId), ct);
-        }
+        // Issues one UPDATE per pair; all pairs commit together, or join the caller's open
+        // transaction. A translation id that matches no row updates nothing and raises no error.
+        if (translationToMessage.Count == 0)
+            return;
+        await InTransactionAsync(async () =>
+        {
+            foreach (var (translationId, messageId) in translationToMessage)
+            {
+                await _db.MessageTranslations
+                    .Where(t => t.MessageTranslationId == translationId)
+                    .ExecuteUpdateAsync(s => s.SetProperty(t => t.MessageId, messageId), ct);
+            }
+        }, ct);
     }
 
     // ----- FAQ suggestions --------------------------------------------------
@@ -192,15 +227,20 @@
 
     public async Task<bool> DeleteFaqAsync(int id, CancellationToken ct = default)
     {
-        // AiContentGap.FaqSuggestionId has no cascade rule, so detach any gaps
-        // that were flagged from this suggestion before deleting it.
-        await _db.AiContentGaps
-            .Where(g => g.FaqSuggestionId == id)
-            .ExecuteUpdateAsync(s => s.SetProperty(g => g.FaqSuggestionId, (int?)null), ct);
-
-        // The unlink above and this delete are separate statements. Gaps are unlinked even when no
-        // suggestion with this id exists, and then the method returns false.
-        var deleted = await _db.FaqSuggestions.Where(f => f.FaqSuggestionId == id).ExecuteDeleteAsync(ct);
+        var deleted = 0;
+        await InTransactionAsync(async () =>
+        {
+            // AiContentGap.FaqSuggestionId has no cascade rule, so detach any gaps
+            // that were flagged from this suggestion before deleting it.
+            await _db.AiContentGaps
+                .Where(g => g.FaqSuggestionId == id)
+                .ExecuteUpdateAsync(s => s.SetProperty(g => g.FaqSuggestionId, (int?)null), ct);
+
+            // The unlink above and this delete commit together: if the delete fails, the gaps stay
+            // linked. Gaps are unlinked even when no suggestion with this id exists, and then the
+            // method returns false.
+            deleted = await _db.FaqSuggestions.Where(f => f.FaqSuggestionId == id).ExecuteDeleteAsync(ct);
+        }, ct);
         return deleted > 0;
     }
 
@@ -404,4 +444,27 @@
                 .SetProperty(r => r.DecidedAt, (DateTime?)nowUtc)
                 .SetProperty(r => r.ArgumentsProtected, (string?)null)
                 .SetProperty(r => r.Delivered, false), ct);
+
+    /// <summary>
+    /// Runs work as one unit. When the caller already has a transaction open on this context, the
+    /// work runs inside it and the caller decides commit or rollback. Otherwise the work runs in a
+    /// new transaction under the context's execution strategy, so a retrying strategy re-runs the
+    /// whole unit after a rollback instead of rejecting the user-started transaction.
+    /// </summary>
+    private async Task InTransactionAsync(Func<Task> work, CancellationToken ct)
+    {
+        if (_db.Database.CurrentTransaction is not null)
+        {
+            await work();
+            return;
+        }
+
+        var strategy = _db.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using var tx = await _db.Database.BeginTransactionAsync(ct);
+            await work();
+            await tx.CommitAsync(ct);
+        });
+    }
 }
